The browse-next request class repeats itself more than its small job warrants. Each property accessor looks up the underlying stack message on its own, the continuation points are read through a property but written through a separate private method, the response wrapping takes two exits for one choice, and the array overloads of the constructor carry word-for-word copies of documentation that belongs to the sequence overloads. Please tidy this so each fact is stated once. Public signatures, stored values, wrapped response types and the documentation meaning must stay as they are, so existing callers notice nothing at run time.

This class is a thin typed face over a stack message. ContinuationPoints and ReleaseContinuationPoints hold nothing themselves; each accessor calls GetContent<BrowseNextRequest>() and then touches one member of what comes back. That is sound, and I want to keep it, because a value held in only one place cannot drift. What bothers me is how often the same knowledge is spelled out around that idea.

The lookup with its type argument appears four times: once in the ContinuationPoints getter, once in SetContinuationPoints, and twice in ReleaseContinuationPoints. Each of them repeats the decision that the content is a BrowseNextRequest. Nothing is wrong with the result today, but anyone adding a property for another field of the message has to copy the expression again. One private property, BrowseNextContent, can state that decision, and the accessors then read as plain member access.

The second oddity is SetContinuationPoints. It is a setter in everything but syntax: it takes a parameter called value and assigns it to the same member that the ContinuationPoints getter returns. Splitting a read and a write of one field between a property and a method makes a reader check that both really address the same thing. A private set accessor puts the two side by side, and the constructor assigns ContinuationPoints directly. From outside, the property is still read-only to the compiler, since the accessor is private.

I consider keeping the method and only shortening its body. That would be the smaller step, but it leaves the split in place, and the method has no logic that would justify its own name. I also consider a readonly field that caches the message after construction. I decide against that: I would then have to be sure the base class never swaps its content, which would still have to be checked, and the lookup is probably cheap. BrowseNextContent therefore calls GetContent<BrowseNextRequest>() each time it is read, exactly as often as the accessors do now.

Take a concrete case. A caller passes two points, the bytes 1, 2 and the byte 3, to the array overload. At present the constructor builds a ByteStringCollection from them and hands it to SetContinuationPoints, which stores it on the message; reading ContinuationPoints gives that collection with two entries. With the private setter, the same new collection is assigned to the same member of the same message, and reading it gives the same two entries. The copy is still made in the constructor, so the comment about copying above that statement remains true.

ReleaseContinuationPoints is just as direct. If a caller sets it to true, the present setter fetches the message and writes true to its flag, and the getter fetches the message again and returns true. Going through BrowseNextContent, both steps hit the same object and give the same answer. The comment there says a change takes effect on the next send without any rebuild, and that holds because no intermediate copy is introduced.

In WrapResponse the logic is one choice between two wrappers, written as an if block with its own return followed by a second return. A conditional expression says it in one statement. For a BrowseNextResponse the pattern matches, browseResponse is bound, and an OpcBrowseNextResponse comes back. For any other reply, a service fault for instance, the pattern fails and base.WrapResponse(response) is returned as before. A null response does not match a type pattern either, so it still travels to the base method. The two branches have different static types, but OpcBrowseNextResponse is already returned where OpcServiceResponse is expected, so the expression takes the latter type.

The constructor documentation is the remaining repetition. The array overload without a header and the one with a header only cast their argument to IEnumerable<byte[]> and forward it, yet each repeats the summary and parameter text in full. An inheritdoc reference to the matching sequence overload expresses the real relationship. I pair them by parameter list, so the overload without a header points at the sequence overload without one, and the overload with a header at the one that has it. Parameter names line up, and no stray header description turns up where there is no such parameter.

There is a small cost to that. The generated documentation file then contains a reference for those two constructors instead of the expanded text, so a tool that reads the file has to resolve inheritdoc. Current editors do this, but the documentation build should be checked once. I leave the casts in both array overloads strictly alone: without them the chained call would prefer the array signature and the constructor would call itself.

I stop short of merging the overloads. Collapsing the array forms into the sequence forms would look tidier, but calls that list byte arrays as separate arguments rely on params, and already compiled callers bind to the exact signatures. I also know that the browse-next service interface is typed with OpcBrowseNextRequest and OpcBrowseNextResponse as its type arguments. Both names and the kind of response this request yields therefore have to stay put.

One effect is technically observable: through reflection, ContinuationPoints now reports that it has a setter, although a non-public one. Ordinary code cannot assign it, and an object initializer that tries still fails to compile. I reword the comment in the property so that it explains why the private accessor exists, because the present sentence only says that the property is read-only from outside and that the points are set once through the constructor.

Tests should pin behaviour rather than shape. Building a request from two byte arrays should give a collection with both entries in order, with and without an explicit header, and the result should equal the one from the sequence overloads. Setting ReleaseContinuationPoints to true and back to false should read back each time. For WrapResponse, a BrowseNextResponse should yield an OpcBrowseNextResponse, while a different stack response should yield whatever the base class gives. All of these should pass before the cleanup as well as after it, which is the point of doing it as a pure refactoring.

@@ -20,10 +20,7 @@
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OpcBrowseNextRequest" /> class.
-        /// </summary>
-        /// <param name="continuationPoints">The collection of indicators which mark the nodes to continue browsing.</param>
+        /// <inheritdoc cref="OpcBrowseNextRequest(IEnumerable{byte[]})" />
         public OpcBrowseNextRequest(params byte[][] continuationPoints)
             : this((IEnumerable<byte[]>)continuationPoints)
         {
@@ -43,14 +40,10 @@
 
             // The points are copied into a stack collection and stored on the underlying message,
             // which is the only storage for them.
-            SetContinuationPoints(new ByteStringCollection(continuationPoints));
+            ContinuationPoints = new ByteStringCollection(continuationPoints);
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OpcBrowseNextRequest" /> class.
-        /// </summary>
-        /// <param name="header">The header of the request.</param>
-        /// <param name="continuationPoints">The collection of indicators which mark the nodes to continue browsing.</param>
+        /// <inheritdoc cref="OpcBrowseNextRequest(IOpcServiceRequestHeader, IEnumerable{byte[]})" />
         public OpcBrowseNextRequest(IOpcServiceRequestHeader header, params byte[][] continuationPoints)
             : this(header, (IEnumerable<byte[]>)continuationPoints)
         {
@@ -78,13 +71,19 @@
         /// </summary>
         public ByteStringCollection ContinuationPoints
         {
-            // Read-only from outside; the points are set once through the constructor.
-            get { return GetContent<BrowseNextRequest>().ContinuationPoints; }
+            // Read-only from outside; the private setter exists for the constructor, which sets
+            // the points once.
+            get { return BrowseNextContent.ContinuationPoints; }
+            private set { BrowseNextContent.ContinuationPoints = value; }
         }
 
-        private void SetContinuationPoints(ByteStringCollection value)
+        /// <summary>
+        /// Gets the stack message behind this request. The properties of this class read and write
+        /// through it, so that no value is held twice.
+        /// </summary>
+        private BrowseNextRequest BrowseNextContent
         {
-            GetContent<BrowseNextRequest>().ContinuationPoints = value;
+            get { return GetContent<BrowseNextRequest>(); }
         }
 
         /// <summary>
@@ -95,8 +94,8 @@
         {
             // Reads and writes the flag directly on the underlying message, so a change takes
             // effect on the next send without any rebuild.
-            get { return GetContent<BrowseNextRequest>().ReleaseContinuationPoints; }
-            set { GetContent<BrowseNextRequest>().ReleaseContinuationPoints = value; }
+            get { return BrowseNextContent.ReleaseContinuationPoints; }
+            set { BrowseNextContent.ReleaseContinuationPoints = value; }
         }
 
         /// <summary>
@@ -117,12 +116,9 @@
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
-            if (response is BrowseNextResponse browseResponse)
-            {
-                return new OpcBrowseNextResponse(browseResponse);
-            }
-
-            return base.WrapResponse(response);
+            return response is BrowseNextResponse browseResponse
+                ? new OpcBrowseNextResponse(browseResponse)
+                : base.WrapResponse(response);
         }
     }
 }
